Text longer than the size declared for its parameter in the Shop data class is cut to that size before it reaches the server, and nothing reports it. An over-long ShopID therefore acts as its first 50 characters: Exists can answer true for a shop that is not there, GetModel can return another shop, and Delete can remove one. Add and Update store shortened text. Every text value should reach the server whole, so a lookup concerns only the key it was given, and text that a column cannot hold fails visibly instead of being shortened. Values that fit must behave as before.

The methods of this class that take a key or a model declare their text parameters as VarChar with an explicit size and then assign the raw string to Value. In ADO.NET the size of an input parameter is not a check. It is the maximum amount of data that gets sent, so a longer string is cut to that size on the client, without an exception or a warning. That is the whole cause: a number that reads like a description of the column works as a pair of scissors.

For the key this is worse than lost text, because a cut key is still a valid key. Exists, Delete and GetModel all declare @ShopID with size 50 and compare it with equality. Once the tail is gone, the statement no longer asks about the string the caller passed. It asks about a different string that happens to be its first 50 characters, and the answer is wrong whenever a shop with that key exists.

Take a stored shop whose ShopID is fifty letters A, and a caller who passes those fifty letters followed by a B. Under the present lines the size is 50, the B is dropped, and the server sees the stored key. Exists returns true, GetModel returns the stored shop, and Delete removes it. With the new assignment the size becomes 51 for that call, all 51 characters travel, and the comparison fails. Exists returns false, GetModel returns null as it does for any key without a match, and Delete leaves the row alone.

Delete is the case I care about most. It returns void, so a caller has no sign that the wrong row went. The effect probably spreads further as well, since another data class in the program, InsiderOldConsumeHistory, names Shop directly in the from clause of its own SQL, and a shop that vanishes by mistake is then missing there too.

Add and Update have the milder form of the same fault, plus the key form again through model.ShopID. Take Inf3 in Update, declared with size 50, and a model that carries 60 characters. Today the first 50 are sent, the statement succeeds, and the last ten are lost with nobody told. Afterwards all 60 are sent and the server decides. If the column is as wide as the declared size, which is probable, SQL Server normally refuses the statement with its truncation error. If the column is wider, the full text is stored.

That refusal is a change callers can notice, and I want it. Someone who saves an over-long text today gets an apparent success and damaged data; afterwards they probably get a SqlException through DbHelperSQL.ExecuteSql. How that helper and the screens above it treat an exception still has to be checked, but an error at the moment of saving is the only point where the full text is still at hand to be corrected.

I put the rule in one small private method, SetTextValue, which takes a parameter and its string. If the string is longer than the parameter's current Size, the method raises Size to the string's length, and then it assigns Value. Every text assignment in Exists, Add, Update, Delete and GetModel goes through it. The three flags, WhetherHead, WhetherDirect and WhetherFreeze, keep their plain assignment, because a bit has no length to lose.

The most obvious alternative is to leave the size out of the declarations and let the provider infer it from each value. That also stops the cutting, but then every distinct length declares a distinct parameter type, and the server tends to keep a separate plan for each. Keeping the declared size as a floor means values of ordinary length still go out exactly as declared, and only the rare long one differs. Raising the constants instead would merely move the point at which text is cut.

The other alternative is to compare lengths in this class and throw before calling the server. I decide against it because the class would then enforce limits that belong to the table, and they would go stale when a column is widened. It also gives the wrong answer for Exists: asking about a key that is too long is a legitimate question whose answer is false, not an error. Sending the whole value gives each statement its natural outcome without a second set of rules.

A few boundaries need care. The comparison is strictly greater than, so a string of exactly 50 characters leaves a size of 50 untouched. A null string skips the length test and is assigned as null, just as now, so whatever DbHelperSQL does with null values is unaffected. An empty string has length zero and also keeps the declared size. Size is only ever raised, never lowered, and since each method builds its parameter array afresh, a widened parameter cannot leak into a later call.

The comment in Exists says that ShopID is bound as VarChar(50). That stops being true for a longer key, so it has to say that 50 is the declared size and that a longer ShopID widens it. The order of the parameter array and the index that each value is assigned to stay as they are in Add and Update, so their existing remarks about positions and names still hold.

Tests should pin the key case first: with a 50-character ShopID stored, the same key plus one more character must give false from Exists and null from GetModel, and Delete with it must leave the stored row in place. The exact 50-character key must still be found, returned and deleted. For Add and Update, a text one character beyond its column should raise an error and leave the table unchanged, while a text that fits should be read back unaltered. I would include a value with double-byte characters, since VarChar columns count bytes while a .NET string counts characters.

@@ -34,13 +34,14 @@
 		public bool Exists(string ShopID)
 		{
 			// Counts the rows matching ShopID and lets DbHelperSQL.Exists turn that query into the
-			// bool returned; ShopID is bound as VarChar(50) rather than spliced into the text.
+			// bool returned; ShopID is bound as a parameter rather than spliced into the text. It is
+			// declared as VarChar(50), and SetTextValue widens that for a longer ShopID.
 			StringBuilder strSql=new StringBuilder();
 			strSql.Append("select count(1) from Shop");
 			strSql.Append(" where ShopID=@ShopID ");
 			SqlParameter[] parameters = {
 					new SqlParameter("@ShopID", SqlDbType.VarChar,50)			};
-			parameters[0].Value = ShopID;
+			SetTextValue(parameters[0], ShopID);
 
 			return DbHelperSQL.Exists(strSql.ToString(),parameters);
 		}
@@ -74,18 +75,20 @@
 			// Indexes 0 to 11 follow the parameter array above. A new column needs its parameter
 			// and its index assignment added together, or a value is bound to the wrong
 			// placeholder.
-			parameters[0].Value = model.ShopID;
+			// Text goes through SetTextValue, so a value longer than its declared size reaches the
+			// server whole and is stored or refused there, never shortened on the way.
+			SetTextValue(parameters[0], model.ShopID);
 			parameters[1].Value = model.WhetherHead;
 			parameters[2].Value = model.WhetherDirect;
 			parameters[3].Value = model.WhetherFreeze;
-			parameters[4].Value = model.ShopName;
-			parameters[5].Value = model.MasterMan;
-			parameters[6].Value = model.LinkMan;
-			parameters[7].Value = model.Phone;
-			parameters[8].Value = model.Address;
-			parameters[9].Value = model.Remark;
-			parameters[10].Value = model.Inf2;
-			parameters[11].Value = model.Inf3;
+			SetTextValue(parameters[4], model.ShopName);
+			SetTextValue(parameters[5], model.MasterMan);
+			SetTextValue(parameters[6], model.LinkMan);
+			SetTextValue(parameters[7], model.Phone);
+			SetTextValue(parameters[8], model.Address);
+			SetTextValue(parameters[9], model.Remark);
+			SetTextValue(parameters[10], model.Inf2);
+			SetTextValue(parameters[11], model.Inf3);
 
 			DbHelperSQL.ExecuteSql(strSql.ToString(),parameters);
 		}
@@ -126,18 +129,20 @@
 					new SqlParameter("@Inf3", SqlDbType.VarChar,50)};
 			// ShopID is at index 0 although it comes last in the SQL text; parameters are matched
 			// by name, so their position in the array does not have to follow the text.
-			parameters[0].Value = model.ShopID;
+			// An over-long ShopID is sent whole, so it cannot overwrite the shop whose key equals
+			// its first 50 characters.
+			SetTextValue(parameters[0], model.ShopID);
 			parameters[1].Value = model.WhetherHead;
 			parameters[2].Value = model.WhetherDirect;
 			parameters[3].Value = model.WhetherFreeze;
-			parameters[4].Value = model.ShopName;
-			parameters[5].Value = model.MasterMan;
-			parameters[6].Value = model.LinkMan;
-			parameters[7].Value = model.Phone;
-			parameters[8].Value = model.Address;
-			parameters[9].Value = model.Remark;
-			parameters[10].Value = model.Inf2;
-			parameters[11].Value = model.Inf3;
+			SetTextValue(parameters[4], model.ShopName);
+			SetTextValue(parameters[5], model.MasterMan);
+			SetTextValue(parameters[6], model.LinkMan);
+			SetTextValue(parameters[7], model.Phone);
+			SetTextValue(parameters[8], model.Address);
+			SetTextValue(parameters[9], model.Remark);
+			SetTextValue(parameters[10], model.Inf2);
+			SetTextValue(parameters[11], model.Inf3);
 
 			DbHelperSQL.ExecuteSql(strSql.ToString(),parameters);
 		}
@@ -155,7 +160,8 @@
 			strSql.Append(" where ShopID=@ShopID ");
 			SqlParameter[] parameters = {
 					new SqlParameter("@ShopID", SqlDbType.VarChar,50)			};
-			parameters[0].Value = ShopID;
+			// Sent whole for the same reason as in Update: a shortened key could delete another shop.
+			SetTextValue(parameters[0], ShopID);
 
 			DbHelperSQL.ExecuteSql(strSql.ToString(),parameters);
 		}
@@ -172,7 +178,7 @@
 			strSql.Append(" where ShopID=@ShopID ");
 			SqlParameter[] parameters = {
 					new SqlParameter("@ShopID", SqlDbType.VarChar,50)			};
-			parameters[0].Value = ShopID;
+			SetTextValue(parameters[0], ShopID);
 
 			MELSALIN.Model.Shop model=new MELSALIN.Model.Shop();
 			DataSet ds=DbHelperSQL.Query(strSql.ToString(),parameters);
@@ -253,6 +259,22 @@
 			
 			return model;
 		}
+
+		/// <summary>
+		/// Assigns text to a VarChar parameter without letting the declared size shorten it.
+		/// SqlParameter sends only the first Size characters of a longer string, which would turn
+		/// an over-long ShopID into the key of another shop and cut stored text without any error.
+		/// </summary>
+		private static void SetTextValue(SqlParameter parameter, string value)
+		{
+			// Values that fit keep the declared size, so ordinary calls go on sharing one parameter
+			// type per column. Only a longer value widens its parameter, and only for this call.
+			if(value!=null && value.Length>parameter.Size)
+			{
+				parameter.Size = value.Length;
+			}
+			parameter.Value = value;
+		}
 		#endregion  BasicMethod
 	}
 }
